When interior auto dimension lines are looked up in a view for a set of elements, only the dimension line of a pair is recognised. Handing over just the offset line returns nothing, although that line belongs to a pair. Either line should be enough to find its pair, so that labelling works whichever one is picked. Lookups without a selection should stay as they are.

GetIntAutoDimLines, when it is given a view, collects the lines that carry the entity and then narrows them by elems. The narrowing compares each selected element's Id with the Id of the line holding the entity, and that line is the dimension line. The offset line only appears inside the model that GetIntAutoDimLine builds afterwards, so by the time it is known the pair has already been thrown away. Take a dimension line with Id 101 whose offset line is 102. With elems holding only 102, the comparison is 102 against 101, nothing passes and the list is empty. The label code passes its elements together with the active view, so it probably labels nothing for such a pick.

The information I need is already on the model, so the simplest cure is to build the model first and filter on it. I move the Select ahead of the Where and let the filter look at both DimensionLineId and OffsetLineId. With 102 selected, the second comparison matches and the pair 101/102 is returned. With 101 selected, the first comparison matches as it does today. The alternative is to keep the early filter and read the offset Id from the entity inside it, but that repeats a read GetIntAutoDimLine does anyway and makes the query harder to follow. I put the test in a small private method, because two comparisons plus the no-selection case are clearer there than in the lambda.

A null or empty elems must keep meaning that every pair in the view is wanted, so that check comes first in the new method. Selecting both lines must not yield the pair twice; the loop still runs over the lines that carry the entity, not over the selection, so elems with 101 and 102 gives one result. If two dimension lines share one offset line, selecting that line returns both pairs, which I think is right because it belongs to both. A line without an offset line should hold InvalidElementId, and no real element has that Id, so it cannot match by accident.

The cost is that a model is now built for every line in the view that carries the entity, even when the selection is narrow. According to the summary on the method, those calls take the entity branch and never create anything, so this means extra reads but no writes. The order of results still follows the collected lines. I also extend that summary, since it says nothing about how elems is applied, including that it only counts when a view is given.

A test should use one view with two separate pairs and pin down that the offset line alone returns only its own pair, that the dimension line alone returns the same pair, that both together return it once, that an unrelated element returns nothing, and that null and an empty list each return both pairs. A shared offset line deserves its own case. It is also worth checking by hand that the labels look right when only an offset line is picked, since that is where users will notice the difference.

@@ -228,7 +228,9 @@
     /// <summary>
     /// Only lines that carry the entity are returned, so offset lines appear only inside their
     /// pair's model. Each call to GetIntAutoDimLine here takes its entity branch and never creates
-    /// anything.
+    /// anything. With a view given, elems narrows the result to the pairs that have at least one
+    /// of their two lines in it, and a null or empty list keeps every pair. Without a view, elems
+    /// is not used.
     /// </summary>
     public static List<Models.IntAutoDimLine> GetIntAutoDimLines(Document doc,
         List<Element>? elems, View? v = null)
@@ -274,13 +276,30 @@
                 .Where(_ => _.crvTmpDao.GetEntity(schema)
                               .IsValid())
                 .Select(_ => _.crvTmp).ToList()
-                .Where(
-                crvTmp =>
-                    elems is null || elems.Count < 1 ||
-                    elems.Where(elem => elem.Id == crvTmp.Id).ToList().Count > 0)
-                .Select(_ => GetIntAutoDimLine(_)))
+                // The model is built before filtering because only it knows the offset line.
+                .Select(_ => GetIntAutoDimLine(_))
+                .Where(pair => IsPairInSelection(pair, elems)))
                 result.Add(item2);
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the selection holds the dimension line or the offset line of the pair. A null
+    /// or empty selection does not narrow anything, so every pair counts as selected.
+    /// </summary>
+    private static bool IsPairInSelection(Models.IntAutoDimLine pair, List<Element>? elems)
+    {
+        if (elems is null || elems.Count < 1)
+            return true;
+        foreach (Element elem in elems)
+        {
+            if (elem.Id == pair.DimensionLineId)
+                return true;
+            // Without an offset line this is InvalidElementId, which no selected element has.
+            if (elem.Id == pair.OffsetLineId)
+                return true;
+        }
+        return false;
+    }
 }
